The tests that run the host through Program.Main always start from a fresh prefs file and delete it at the end. So nothing checks what a user does across restarts: play one session with a script, start the program again on the same prefs file, and expect the progress to still be there. Only the Driver-based test covers restart, and it never goes through the command-line entry point. A run should be able to point at a prefs file it does not own and leave it in place. A test should then prove that a second program run shows the credits, experience and score won in the first.

RunProgram builds one random stem in the temp folder and writes the script to stem + ".txt". It passes stem + ".prefs" to Program.Main through --prefs. In its finally block it restores the console and deletes both files. That suits the two script tests, which each want a clean start. It also means no test can hand Program.Main a prefs file that already holds saved progress, because the helper always invents its own path and always throws that file away afterwards.

Persistence is checked only by RestartedHostOnTheSamePrefsShowsTheSameProgress, and that test uses two Driver instances. It exercises the save and load path inside the game. It does not exercise the way a user actually restarts: running the executable again with the same --prefs argument. Program.Main parses its arguments and wires the prefs path into the engine itself. A mistake in that wiring, such as ignoring --prefs on a second run or truncating the file at start-up, would slip past every current test.

So I want the helper to accept a prefs path from the caller, and to delete the prefs file only when it made the path itself. I considered adding an optional boolean "keep prefs" argument to RunProgram. That only lets a single run keep its file, though, and a second run still could not find it, because the name comes from a fresh Guid each time. Letting the caller supply the path solves both halves. Whoever chooses the path also owns its deletion, which is the same rule the Driver test already follows when the second Driver takes game.PrefsPath and only the outer Dispose deletes the file.

To keep the two existing tests untouched, RunProgram keeps its exact signature and becomes a one-line forward to a new RunProgramOnPrefs(string prefsPath, out int exitCode, params string[] lines). A null prefsPath means "make a fresh one next to the script", which is today's behaviour. Inside, a local ownsPrefs records whether the path was invented, and the finally deletes the prefs file only in that case. The script file is still always deleted, since it is always the helper's own. The comments on the stem and on the finally both claim that both files are named by the stem and both are deleted. Those claims become false, so I reword them to say the stem names the prefs file only when the caller brings none, and that a caller's prefs file is left alone. The file header comment describes exactly three tests and what each covers, so it and the class summary also gain a sentence about the new two-run test.

The new test makes a prefs path from the same temp-folder and Guid pattern and wraps both runs in try/finally, so the file is deleted even if an assertion fails. The first run mirrors the README session up to the level. It closes the main menu, opens the zone map, goes to zone 1, taps Node1_1, plays, cancels the tutorial and hides the objectives. Then it sets GameController.GameScore to 250, clicks LevelWin, waits, clicks GoToMenu and shows the credits. That sequence copies what the Driver test does after PlayLevel, so the script parser probably accepts "set" the same way Driver.Do does, and I still have to check that. After the first run I assert exit code 0 and that the prefs file still exists. The existence check is what pins down that the helper really left a caller's file in place.

The expected values follow from the comments in the Driver test. The README session shows PlayerCreditsStr = 0 at the start. A won level 1 pays 120 credits and 60 exp, and the set score is 250. So the first run should print "\"MainMenu Panel\" MenuHeader.PlayerCreditsStr = 120". The second run on the same path only needs "wait 1" and three shows. It should print credits 120, PlayerExpStr 60 and PlayerScoreStr 250, and exit 0. Unlike the Driver test, no skill is unlocked, so there is no subtraction. The numbers are the raw reward, which makes a wrong or missing load easy to spot: it would show 0 again.

As an example, take the README script through RunProgram with no prefs argument. The path was stem + ".prefs" and the file was deleted, and it still is, so that output and exit code do not change. Now take the new two-run case. Before this change there was no way to express it. After it, the first call with an explicit path leaves the file on disk, and the second call starts the game from it.

One edge case is a caller path that does not exist yet, which is the case here for the first run. Program.Main should create it, as it does for the helper's own fresh path today. Another is a failure inside Main on the first run. The outer finally in the test still deletes the shared file, and the helper's own finally still restores Console.Out and removes the script.

I leave AssertInOrder and every existing assertion as they are. Each new expectation is checked with the same line-ending match, so "= 120" cannot be satisfied by a longer number on that line. The Engine.Errors check stays specific to the README test, because the new test has no wrong names in its scripts.

@@ -1,9 +1,10 @@
 /*
  * Runs the host the way a user would, through Program.Main with a script file and a fresh prefs
  * file. Console output is captured, then checked for printed lines in order, for the exit code,
- * and for quit stopping the script. RunProgram and AssertInOrder serve the two script tests. The
- * third test opens two Drivers on one prefs path to confirm that progress saved by one session is
- * read back by the next.
+ * and for quit stopping the script. RunProgram and AssertInOrder serve the script tests. One of
+ * them runs Program.Main twice on one prefs path, through RunProgramOnPrefs, to confirm that a
+ * restarted program reads back the progress of the first run. Another test opens two Drivers on
+ * one prefs path to confirm the same inside the game.
  */
 using System;
 using System.IO;
@@ -15,30 +16,50 @@
 {
     /// <summary>
     /// The start as a user runs it (Program.Main with --script and --prefs: printed lines and exit
-    /// code), and a restarted host on the same PlayerPrefs file keeping the progress.
+    /// code), and a restarted host on the same PlayerPrefs file keeping the progress, both through
+    /// Program.Main and through Driver.
     /// </summary>
     public class HostTests
     {
         /// <summary>Runs Program.Main on these script lines with a fresh prefs file; returns what it printed.</summary>
         private static string RunProgram(out int exitCode, params string[] lines)
         {
-            // One random stem names both the script and the prefs file, so runs never share files.
+            return RunProgramOnPrefs(null, out exitCode, lines);
+        }
+
+        /// <summary>
+        /// Runs Program.Main on these script lines with the given prefs file, or a fresh one when
+        /// prefsPath is null; returns what it printed. A given prefs file is left for the caller.
+        /// </summary>
+        private static string RunProgramOnPrefs(string prefsPath, out int exitCode, params string[] lines)
+        {
+            // One random stem names the script, and the prefs file too when the caller brings none,
+            // so runs never share files unless the caller asks for it.
             string stem = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
+            bool ownsPrefs = prefsPath == null;
+            if (ownsPrefs)
+            {
+                prefsPath = stem + ".prefs";
+            }
             File.WriteAllLines(stem + ".txt", lines);
             // The console writer is swapped for a StringWriter. Restoring it in finally means a
-            // throwing Main still gets the console back and both files deleted.
+            // throwing Main still gets the console back, the script deleted and an owned prefs
+            // file deleted. A caller's prefs file stays for the next run.
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                exitCode = Program.Main(new[] { "--prefs", stem + ".prefs", "--script", stem + ".txt" });
+                exitCode = Program.Main(new[] { "--prefs", prefsPath, "--script", stem + ".txt" });
             }
             finally
             {
                 Console.SetOut(console);
                 File.Delete(stem + ".txt");
-                File.Delete(stem + ".prefs");
+                if (ownsPrefs)
+                {
+                    File.Delete(prefsPath);
+                }
             }
             return output.ToString();
         }
@@ -123,6 +144,58 @@
         }
 
         [Fact]
+        public void SecondProgramRunOnTheSamePrefsShowsTheProgressOfTheFirst()
+        {
+            // Both runs share this prefs path, so the test deletes it itself.
+            string prefs = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N") + ".prefs");
+            try
+            {
+                int firstExit;
+                // The first run wins level 1_1 with a set score and returns to the menu.
+                string first = RunProgramOnPrefs(prefs, out firstExit,
+                    "wait 1",
+                    "close \"MainMenu Panel\"",
+                    "open \"ZoneMap Panel\"",
+                    "click \"ZoneMap Panel\" GoToZone1",
+                    "wait 2",
+                    "tap Node1_1",
+                    "click \"ZoneMap Panel\" PlayLevel",
+                    "wait 5",
+                    "click HUD CancelTutorial",
+                    "wait 1",
+                    "click HUD HideMissionObjectives",
+                    "wait 8",
+                    "set GameController GameController.GameScore 250",
+                    "click HUD LevelWin",
+                    "wait 5",
+                    "click HUD GoToMenu",
+                    "wait 4",
+                    "show \"MainMenu Panel\" MenuHeader.PlayerCreditsStr");
+                Assert.Equal(0, firstExit);
+                AssertInOrder(first, "\"MainMenu Panel\" MenuHeader.PlayerCreditsStr = 120");
+                // The helper leaves a caller's prefs file in place for the next run.
+                Assert.True(File.Exists(prefs), "prefs file gone after the first run: " + prefs);
+
+                int secondExit;
+                // A won level 1 pays 120 credits and 60 exp; nothing is spent, so both stay.
+                string second = RunProgramOnPrefs(prefs, out secondExit,
+                    "wait 1",
+                    "show \"MainMenu Panel\" MenuHeader.PlayerCreditsStr",
+                    "show \"MainMenu Panel\" MenuHeader.PlayerExpStr",
+                    "show \"MainMenu Panel\" MenuHeader.PlayerScoreStr");
+                Assert.Equal(0, secondExit);
+                AssertInOrder(second,
+                    "\"MainMenu Panel\" MenuHeader.PlayerCreditsStr = 120",
+                    "\"MainMenu Panel\" MenuHeader.PlayerExpStr = 60",
+                    "\"MainMenu Panel\" MenuHeader.PlayerScoreStr = 250");
+            }
+            finally
+            {
+                File.Delete(prefs);
+            }
+        }
+
+        [Fact]
         public void RestartedHostOnTheSamePrefsShowsTheSameProgress()
         {
             using (Driver game = new Driver())
